Coin pickups are batched into one popup, but every new pickup restarts the waiting delay from scratch. When pickups arrive closer together than the delay, for example along a long line of coins, the popup does not appear until the player stops collecting. The feedback arrives late and then shows one large lump. I want a way to set, in the inspector, the longest a batch may keep growing after its first pickup. After that time the total should show even while pickups continue. Leaving the setting at zero should keep today's behaviour exactly.

The popup batches pickups through a single delay coroutine. Each `PlayPickupAnimation` call stops the pending `delayedAnimation`, adds the amount to `totalPickedDuringDelay` (or starts a new total if no batch is open), and starts `DelayedAnimation` again. That coroutine sets `delayCoroutineRunning`, waits `defaultDelay` seconds, and only then calls `PlayAnimation` with the summed total and clears the flag. So a batch closes only after a full quiet gap of `defaultDelay`.

The weakness is in that last sentence. Nothing bounds how long a batch can stay open. If pickups keep arriving less than `defaultDelay` apart, the delay restarts forever and the player sees nothing. When they finally stop, one popup appears a full delay later with a large sum. For a popup meant to give quick feedback, it goes silent exactly when the player collects the most coins.

I want a ceiling on batch age, measured from the first pickup of the batch. To know that age I need the moment the batch opened. The natural place to record it is the `else` branch of `PlayPickupAnimation`. That branch already says "a new batch starts from this amount" and sets `totalPickedDuringDelay = amount`, so I store `Time.timeSinceLevelLoad` in a new `batchStartTime` field right beside it. The `if` branch that extends an open batch leaves the start time alone.

The setting itself becomes a serialized `maxBatchDuration` next to `defaultDelay`, defaulting to 0. Zero or less means no cap. That matters because the scene's current tuning and the comment example in `PlayPickupAnimation` both describe the uncapped behaviour, and the task asks for that to stay the default. A positive default would silently change timing in every scene using this component.

Several designs suggest themselves. One is to stop restarting the delay once the cap is reached and simply let the running coroutine finish. Another is a second, independent coroutine that fires at the cap. The second adds another handle that `OnDisable` would have to stop, and it creates a race over who calls `PlayAnimation` and who clears `delayCoroutineRunning`. The first does not cap anything if pickups started right before the cap. Instead I keep the one-coroutine structure and only change how long each restarted delay waits. It waits the smaller of `defaultDelay` and the time left until `batchStartTime + maxBatchDuration`, clamped at zero. A small `GetBatchWait` helper computes that and returns `defaultDelay` unchanged when the cap is off. The coroutine keeps its shape: set the flag, wait, play, clear the flag.

Both clocks agree. `WaitForSeconds` runs on scaled time, and `Time.timeSinceLevelLoad` is also scaled, so a slowed time scale stretches the cap and the delay alike. A capped batch therefore never flushes early or late relative to the wait it schedules.

Take the example already written in the comment. With `defaultDelay` 1, a pickup of 1 at 0 s and a pickup of 2 at 0.5 s currently give one popup at 1.5 s reading +3. The second call restarts the full second. With `maxBatchDuration` left at 0, `GetBatchWait` returns 1 both times, so the result is still +3 at 1.5 s. With `maxBatchDuration` 1.2, the first wait is Clamp(1.2, 0, 1) = 1. The second, at 0.5 s, is Clamp(0 + 1.2 − 0.5, 0, 1) = 0.7, so the popup reads +3 at 1.2 s. I extend that comment with the capped case so the example stays accurate.

A second example shows the reason for the feature. Pickups of 1 arrive every 0.5 s for 5 s with `defaultDelay` 1. Today the only popup appears at 6 s reading +11. With a cap of 2, the wait at 1.5 s is 0.5, so the batch flushes at 2 s. The pickup at 2 s itself arrives in the same instant, so depending on frame order it either joins the flushed batch or opens the next one. After that, batches keep closing about every 2 s. Each flush restarts the popup through `PlayAnimation`, which stops and restarts `coinAparitionAnimationCotourine` by name, so the player sees a fresh "+n" at a steady rhythm.

A cap smaller than `defaultDelay` also shortens single pickups. With a cap of 0.5, one lone pickup flushes after 0.5 s rather than 1. That follows from "no batch older than the cap", and I think it is the honest reading of the setting. I mention it in the field comment so nobody is surprised.

When the remaining time is zero or negative, the clamp gives a wait of zero. `WaitForSeconds(0)` still yields until a later frame rather than returning at once. A pickup landing exactly at the cap therefore flushes on the next frame together with anything else picked up in that frame. Nothing is dropped, because the total is read only when the wait ends.

`OnDisable` already clears `delayCoroutineRunning` after stopping the delay. That is what keeps `batchStartTime` correct across a disable. The next pickup takes the `else` branch and records a fresh start time. Without that reset, the stale start time would make the first capped delay after re-enabling come out as zero. The existing comment there explains only the total, so I extend it to cover the start time as well. No extra reset of `batchStartTime` is needed, because it is always written before it is read in a new batch.

`PlayAnimationLongJump` bypasses batching entirely, and the UI manager calls it with 50 directly. It neither reads nor writes the batch start, so that path is untouched. `defaultDelay` keeps its name and value. The public fields and the `Start`/`OnDestroy` subscription do not change either. The header comment currently says only a delay that runs to the end passes the sum on. That stays true, since the delay still runs to the end, but I reword it to mention the shortened delay and the third piece of shared state.

A test, probably a play-mode one driving `GameManager.OnCoinPickupOccured` by hand, should pin down several things. With the cap at 0, the 0 s / 0.5 s sequence yields exactly one "+3" at 1.5 s. With the cap at 1.2, the same input yields "+3" at 1.2 s. A steady stream shorter-spaced than `defaultDelay` produces popups at cap intervals instead of one at the end. A cap below `defaultDelay` shortens a lone pickup's wait. It should also disable the object mid-batch, re-enable it, and check that the next pickup starts a new total with a full wait.

@@ -1,9 +1,11 @@
 /*
  * Shows a coin-gain popup that follows the main character on screen. Pickup events from
  * GameManager are batched: each one restarts a delay coroutine, and only a delay that runs to the
- * end passes the summed amount to PlayAnimation. PlayAnimation restarts a coroutine that fades and
- * slides the popup in, holds it, then fades it out. PlayAnimationLongJump skips the batching. The
- * delay flag and the running total are shared by the event handler, the delay coroutine and
+ * end passes the summed amount to PlayAnimation. When maxBatchDuration is above zero, a restarted
+ * delay is shortened so that a batch flushes no later than that long after its first pickup, even
+ * while pickups keep arriving. PlayAnimation restarts a coroutine that fades and slides the popup
+ * in, holds it, then fades it out. PlayAnimationLongJump skips the batching. The delay flag, the
+ * running total and the batch start time are shared by the event handler, the delay coroutine and
  * OnDisable.
  */
 using System.Collections;
@@ -19,8 +21,15 @@
     Coroutine delayedAnimation;
     bool delayCoroutineRunning = false;
     int totalPickedDuringDelay = 0;
+    // Time.timeSinceLevelLoad at the first pickup of the open batch.
+    float batchStartTime = 0f;
 
     [SerializeField] private float defaultDelay = 1f;
+
+    // Longest a batch may keep growing, counted from its first pickup. Every pickup restarts the
+    // delay, so a steady stream of pickups would otherwise hold the popup back until it stops.
+    // Zero or less disables the cap. A cap below defaultDelay also shortens single pickups.
+    [SerializeField] private float maxBatchDuration = 0f;
 
     public float f_offetX = 1.5f;
 
@@ -63,6 +72,8 @@
         // Stopping the pending delay does not reset delayCoroutineRunning, which clears only when
         // a delay runs to the end, so the check below still sees an interrupted batch. With
         // defaultDelay 1, pickups of 1 at 0 s and 2 at 0.5 s give one popup at 1.5 s reading +3.
+        // With maxBatchDuration 1.2 as well, the second delay is cut to 0.7 s, so the popup reads
+        // +3 at 1.2 s instead.
         if (delayedAnimation != null)
             StopCoroutine(delayedAnimation);
 
@@ -73,8 +84,10 @@
         }
         else
         {
-            // A new batch starts from this amount rather than adding to a finished batch's total.
+            // A new batch starts from this amount rather than adding to a finished batch's total,
+            // and its age for maxBatchDuration is counted from now.
             totalPickedDuringDelay = amount;
+            batchStartTime = Time.timeSinceLevelLoad;
             delayedAnimation = StartCoroutine(DelayedAnimation());
         }
     }
@@ -82,9 +95,21 @@
     IEnumerator DelayedAnimation()
     {
         delayCoroutineRunning = true;
-        yield return new WaitForSeconds(defaultDelay);
+        yield return new WaitForSeconds(GetBatchWait());
         PlayAnimation(totalPickedDuringDelay);
         delayCoroutineRunning = false;
+    }
+
+    float GetBatchWait()
+    {
+        // Without a cap every restart waits the full delay. With one, the wait never reaches past
+        // batchStartTime + maxBatchDuration; once that moment has passed the wait is zero and the
+        // batch flushes on a following frame. Both clocks are scaled time, so they stay in step.
+        if (maxBatchDuration <= 0f)
+            return defaultDelay;
+
+        float remaining = batchStartTime + maxBatchDuration - Time.timeSinceLevelLoad;
+        return Mathf.Clamp(remaining, 0f, defaultDelay);
     }
 
     public void PlayAnimationLongJump(int _total)
@@ -148,7 +173,8 @@
         StopCoroutine("coinAparitionAnimationCotourine");
 
         // Stopping the delay coroutine skips its own reset, so the flag is cleared here; otherwise
-        // the first pickup after re-enabling would add onto the old total.
+        // the first pickup after re-enabling would add onto the old total and keep the old batch
+        // start time, which with maxBatchDuration set could flush it at once.
         delayCoroutineRunning = false;
 
         _image.color = new Color(1, 1, 1, 0);
